When a panel fails to join a network, the setup form explains it poorly or not at all. Asking for an upload while the main window has no transfers pane does nothing, without a word. An upload that fails shows only the bare exception text, although it can finish long after the request, so the user cannot tell which file is meant or whether reading or adding went wrong. A failure while adding a new panel is not handled in the form. Each case should end in a captioned warning saying what was not added and why.

There are three ways a panel can fail to reach the network here, and they are handled unevenly. The upload handler catches everything and shows ex.Message with nothing around it. The add handler calls _windowNetwork.AddPanel with no protection, so an exception leaves the click handler. The upload button looks for TransfersPane with FindName and, if the result is not a UserControlTransfers, simply ends; the comment above it says as much. The common cause is that each path decides for itself what the user hears, and two of them decide on nothing.

The upload case matters most because of its timing. UploadCompleted runs when a transfer ends, which may be well after the click, and the user may have other work or other transfers going by then. A box reading only "Unable to read beyond the end of the stream." has no link to anything on screen. The refusals in the same method have the same fault: "A network's configuration cannot be added as one panel." does not say which file was a network's configuration. So every message from that method should name transfer.Filename, not just the one in the catch.

I also want the caught failure to say which half went wrong. Reading the file and adding the panel lead the user to different remedies, yet both sit in one try. Two nested try blocks would separate them, but the early returns and the panel variable would then straddle both. A local string that holds the reading wording and switches to the adding wording just before AddPanel is smaller and leaves the one catch in place. For that to be honest, File.ReadAllBytes has to run before the switch, so its result goes into a local instead of being evaluated inside the AddPanel call. The order of the work stays the same.

Take an upload saved as C:\Uploads\pump.dat whose reading throws with the message "Unable to read beyond the end of the stream." Today the box shows exactly that sentence and has no caption. Afterwards it reads "The uploaded file C:\Uploads\pump.dat could not be read as a panel: Unable to read beyond the end of the stream." under the caption "Panel Not Added". If the file reads well and AddPanel throws "Panel rejected", the present text is "Panel rejected", and the new one says that the uploaded file could not be added to the network, followed by that reason.

In the add handler I put the try around the AddPanel call only. The dialog and the model check before it are not part of adding, and wrapping them would make the message claim something untrue. Catching Exception is broad, but the upload path already does so for the same call, and the two should agree. If the application has a global handler for unhandled exceptions, it will no longer see these; that is probably acceptable, but it should be checked.

For the missing pane, an else branch with a plain sentence is enough. Disabling the button would be the other choice, but that needs the pane to be looked up earlier and still leaves the user guessing why.

All of these go through one small helper so that caption and icon match. I leave the boxes without an explicit owner, as they are now: an upload can end while the main window is closing, and passing a null owner to MessageBox.Show would itself throw, from inside the catch. The constructor, which the network setup window calls with the view model and the network window, is unaffected, and the transfer still carries the form in FormNetworkSetup.

Tests would need the message display to be replaceable, so a manual check is more realistic. It should cover a missing pane, an unreadable upload, an uploaded network file, an uploaded model that cannot be networked, and an AddPanel that throws on each path. It should also confirm that a successful add shows no box. Whether AddPanel can throw after it has partly added a panel still has to be checked; the message would then be too simple.

@@ -47,6 +47,13 @@
             return n;
         }
 
+        /// <summary>Tells the user why a panel did not join the network.</summary>
+        static void ShowPanelNotAdded(string reason)
+        {
+            // No owner is given: an upload can end while the main window is closing.
+            MessageBox.Show(reason, "Panel Not Added", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void buttonAddPanel_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new DialogFileNew(App.Current.PanelModels) { Owner = App.Current.MainWindow };
@@ -54,10 +61,19 @@
                 return;
             if (!NetworkSetupViewModel.AllowedNetworkableModels.Contains(dlg.SelectedPanelModel.SoftwarePartNumber))
             {
-                MessageBox.Show(dlg.SelectedPanelModel.ModelToDisplay + " cannot be networked.");
+                ShowPanelNotAdded(dlg.SelectedPanelModel.ModelToDisplay + " cannot be networked.");
                 return;
             }
-            _windowNetwork.AddPanel(dlg.SelectedPanelModel.Default, dlg.SelectedPanelModel.SoftwarePartNumber, NextPanelNumber());
+            try
+            {
+                _windowNetwork.AddPanel(dlg.SelectedPanelModel.Default, dlg.SelectedPanelModel.SoftwarePartNumber, NextPanelNumber());
+            }
+            catch (Exception ex)
+            {
+                // Handled as for an uploaded panel: the user learns which panel failed and why.
+                ShowPanelNotAdded("The new panel " + dlg.SelectedPanelModel.ModelToDisplay
+                    + " could not be added to the network: " + ex.Message);
+            }
         }
 
         private void buttonUploadPanel_Click(object sender, RoutedEventArgs e)
@@ -69,21 +85,30 @@
                 Password = _it.RemoteAccessPassword,
                 FormNetworkSetup = this,
             };
-            // If the main window has no transfers pane, the click does nothing.
+            // The transfers pane runs the upload. If the main window has none, the user is told
+            // that no upload starts.
             if (App.Current.MainWindow.FindName("TransfersPane") is UserControlTransfers transfers)
             {
                 transfers.ExternalAddOreditDialog(transfer);
+            }
+            else
+            {
+                ShowPanelNotAdded("The upload cannot start because the transfers pane is not available.");
             }
         }
 
         /// <summary>A panel uploaded for this network joins it under the next free panel number.</summary>
         void UploadCompleted(PDOTransfer transfer)
         {
+            // The upload can end long after it was asked for, so every message names its file.
+            string file = "The uploaded file " + transfer.Filename;
+            // What an exception means at the current step: first reading, later adding.
+            string failure = " could not be read as a panel: ";
             try
             {
                 if (NetworkFileHelper.IsNetworkFile(transfer.Filename))
                 {
-                    MessageBox.Show("A network's configuration cannot be added as one panel.");
+                    ShowPanelNotAdded(file + " was not added: a network's configuration cannot be added as one panel.");
                     return;
                 }
                 // The file is read once as a panel only to check its model; its raw bytes are then
@@ -92,15 +117,18 @@
                 panel.ReadFromFile(transfer.Filename);
                 if (!NetworkSetupViewModel.AllowedNetworkableModels.Contains(panel.ModelNumber))
                 {
-                    MessageBox.Show(panel.ModelToDisplay + " cannot be networked.");
+                    ShowPanelNotAdded(file + " was not added: " + panel.ModelToDisplay + " cannot be networked.");
                     return;
                 }
-                _windowNetwork.AddPanel(File.ReadAllBytes(transfer.Filename), panel.ModelNumber, NextPanelNumber());
+                var content = File.ReadAllBytes(transfer.Filename);
+                failure = " could not be added to the network: ";
+                _windowNetwork.AddPanel(content, panel.ModelNumber, NextPanelNumber());
             }
             catch (Exception ex)
             {
-                // A failure to read or add the panel is caught and shown as its message.
-                MessageBox.Show(ex.Message);
+                // A failure to read or add the panel is caught and shown with the file, the step
+                // that failed and the exception's message.
+                ShowPanelNotAdded(file + failure + ex.Message);
             }
         }
 
